When the rules data is cleared, the lookup by unique id is emptied but the player's owned rule list keeps all its old entries. The two then disagree: the bag amount is 0 while the list is still full, and a pushed rule whose id was already held appears twice in the list. Clearing must leave no owned rules behind, and the lookup and the list must stay in step through loading, pushes and experience feeding. Page loads and pushes should also interpret a rule entry by the same single definition. Field meanings, log texts, ordering and callbacks stay as they are.

The class keeps owned rules twice: mDicSoulSystemData, keyed by unique id, and mInitSoulDataList, the list in arrival order. Both are meant to hold the same objects, so a change made through one shows in the other. Nothing enforces that pairing. Each method that touches the caches repeats the two steps by hand, and one of them gets it wrong.

The one that gets it wrong is OnClearData. It clears mListGetSoulSystemData, mDicSoulSystemData and the hit lists, and its own comment says that mInitSoulDataList keeps its values. The comment in GetAllListSoulSystemDataInBagAmount even names the result: the dictionary count can differ from the list count because clearing empties only the dictionary. That describes a defect rather than a design. Rules that no longer exist by id have no reason to remain owned in the list.

Take a list holding ids 5, 9 and 12. After OnClearData today, the dictionary holds 0 entries and the list still holds 3. GetAllListSoulSystemDataInBagAmount returns 0 while anything reading the list still finds three rules. With both caches cleared together, both counts are 0.

It gets worse if a push arrives next. Suppose it carries id 9 at level 4. The push handler asks only the dictionary whether the id is known. It is not, so the handler adds the entry to both caches. The list becomes 5, 9, 12, 9: two objects with the same unique id, one of them stale. Under the new lines the list is empty before the push, so it ends up with exactly one entry for id 9, and so does the dictionary.

A second push for id 9, now at level 5, does not repair this. The id is known by then, so the handler replaces the dictionary entry and uses FindIndex to find the list slot. FindIndex returns the first match, which is the stale object at index 1. The level 4 object at index 3 stays, although the dictionary no longer refers to it. Feeding rule 9 as experience material has the same weakness, because Find followed by Remove drops only the first of the two.

A successful full reload does heal the state, because ProcessGetSoulSystemListGetNumBack empties both caches before the first page. That limits the damage to the time between the clear and the count reply. If the count request fails, though, that branch is never taken and the old rules stay. The login code starts a full load, so the gap is probably short in ordinary play, but a correct clear should not rely on a later request succeeding.

The smallest fix is one more Clear call in OnClearData. I don't want to stop there, because the cause is that the pairing is written out separately in several methods. The full reload clears both by hand, the page load and the push each add to both by hand, and the experience reply removes from both by hand. So I give clearing, adding and removing one private method each, ClearSoulCaches, AddSoulData and RemoveSoulData, and have those places call them.

AddSoulData returns whether the id was new. That covers both policies without a mode flag. The page load ignores the result, so the first object seen for an id is still the one kept. The push uses a false result to enter the replacement it already has, which swaps the object in the dictionary and in its list slot. Replacement happens only there, so I leave it in place. It also keeps a rule's position in the list, which removing and adding again would not.

The same two handlers also decode an entry twice over. Fields b to g, the rule table lookup and the ExpTotal calculation are identical in both, so a change to one field would have to be made in two methods. I move that into FillSoulData, which fills an object from the entry and returns false when the rule table has no match. Reading field a stays in the callers, because the push checks the id before it reads anything else.

That placement keeps the push's error text exactly as it is. When an id is 0 or below, the message also prints data.SoulId, which has not been read at that point. If the shared method read every field first, the message would start showing the real rule id. That might be more useful, but it is a different log line and nobody needs it for this work. The page load has no such id check today, and I don't introduce one.

The missing-table case also differs on purpose. The page load logs a warning through LogManager, while the push logs an error with its own text. The boolean from FillSoulData lets each caller keep its own message. In both cases the entry is still stored, with the table-backed fields left at their defaults.

For removal I use RemoveAll on the id rather than Find and Remove. While the caches agree there is at most one match, so the result is the same as today, and an id absent from the list is still harmless. The list may also be changed from outside, since GetSoulDataList gives out the live object. If a duplicate ever gets in that way, consuming the rule takes out every copy instead of leaving one behind.

Callers can notice one thing. After a clear, the owned list is empty, and since it is the same list object, any code holding a reference to it sees it empty too. The successful count reply already has that effect, so screens probably cope with it, though any screen that redraws right after a clear should be checked. I leave mLastSoulDataId, the realm id and the callback names alone, since the clear already keeps them and the mismatch doesn't involve them. The comments in OnClearData and on the bag amount become false, so they need new wording.

A test should load rules 5, 9 and 12, trigger the clear, and check that the bag amount and the owned list are both empty. It should then push id 9 and expect one entry in each cache, and push it again at another level and expect the same single position holding the new object. Further cases are a page that repeats a cached id, which must keep the first object, and an experience reply, which must remove the material from both caches. An entry whose rule is missing from the table should still be stored by both paths.

@@ -192,12 +192,12 @@
     }
     protected override void OnClearData()
     {
-        // Empties the push list, the id dictionary and both hit lists; mInitSoulDataList, the
-        // stored ids and the callback names keep their values.
+        // Empties the push list, both rule caches and both hit lists; the stored ids and the
+        // callback names keep their values.
         base.OnClearData();
 
         mListGetSoulSystemData.Clear();
-        mDicSoulSystemData.Clear();
+        ClearSoulCaches();
 
         mListHitRuleId.Clear();
         mListHitRuleStars.Clear();
@@ -250,8 +250,7 @@
         {
             // Both caches are emptied before paging so the reload rebuilds them; mDicCount is
             // therefore 0 and the first page starts at index 0.
-            mDicSoulSystemData.Clear();
-            mInitSoulDataList.Clear();
+            ClearSoulCaches();
             int mDicCount = mDicSoulSystemData.Count;
             // The end index is start plus page size, capped at the total; e.g. page size 20 and
             // total 45 give end 20. Only start and page size are sent, not the end.
@@ -387,43 +386,18 @@
                 int pili = PublicFunction.GetIntFromDic(ds, "h");
                 if (pili == 0)//天仙
                 {
-                    // a is the unique Id, b the rule XmlId (SoulId), c MilitaryId, d WhereId, e
-                    // the level (set on both Lv and Level), f AllExp and g NowExp.
+                    // a is the unique Id; FillSoulData reads the other fields.
                     data.Id = PublicFunction.GetIntFromDic(ds, "a");
-                    data.SoulId = PublicFunction.GetIntFromDic(ds, "b");
-                    data.MilitaryId = PublicFunction.GetIntFromDic(ds, "c");
-                    data.WhereId = PublicFunction.GetIntFromDic(ds, "d");
-                    data.Lv = data.Level = PublicFunction.GetIntFromDic(ds, "e");
-                    data.AllExp = PublicFunction.GetIntFromDic(ds, "f");
-                    data.NowExp = PublicFunction.GetIntFromDic(ds, "g");
-                    // The rule table supplies name, stars, quality level and type; ExpTotal is
-                    // then looked up from type, level and stars.
-                    PublicClass.XmlRuleAttributeData _xmlRuleAttributeData = HRXmlSoulSystem.GetInstance().GetRuleAttributeValueByRuleId(data.SoulId);
-                    if (_xmlRuleAttributeData == null)
+                    if (!FillSoulData(data, ds))
                     {
                         // A missing table entry only logs a warning; the rule is still cached with
-                        // those fields left at their defaults.
+                        // the table's fields left at their defaults.
                         LogManager.LogWarning(this, string.Format("XmlRuleAttributeData null/Id={0}", data.SoulId.ToString()));
                     }
-                    else
-                    {
-                        data.AttriId = _xmlRuleAttributeData.AttriId;
-                        data.Name = _xmlRuleAttributeData.Name;
-                        data.Stars = _xmlRuleAttributeData.Stars;
-                        data.QuaLevel = _xmlRuleAttributeData.QuaLevel;
-                        data.Type = _xmlRuleAttributeData.Type;
-                        data.ExpTotal = HRXmlSoulSystem.GetInstance().GetCurrentLevelExp(data.Type, data.Lv, data.Stars);
-                    }
 
                     // Ids already cached, from this page or an earlier one, are ignored, so the
-                    // first object seen is kept. The same object goes into both the dictionary and
-                    // the list.
-                    if (!mDicSoulSystemData.ContainsKey(data.Id))
-                    {
-                        mDicSoulSystemData.Add(data.Id, data);
-                        mLastSoulDataId = data.Id;
-                        mInitSoulDataList.Add(data);
-                    }
+                    // first object seen is kept.
+                    AddSoulData(data);
 
                 }
             }
@@ -615,8 +589,7 @@
             // Every material rule is removed from both the dictionary and the owned list.
             for (int i = 0; i < mReturnSoulSystemUpLevelList.Count; i++)
             {
-                mDicSoulSystemData.Remove(mReturnSoulSystemUpLevelList[i].Id);
-                mInitSoulDataList.Remove(mInitSoulDataList.Find(d => d.Id == mReturnSoulSystemUpLevelList[i].Id));
+                RemoveSoulData(mReturnSoulSystemUpLevelList[i].Id);
             }
         }
         // Posted whether or not the upgrade succeeded; on failure neither cache is touched.
@@ -624,6 +597,68 @@
     }
 
     #region -----本服数据缓存
+
+    /// <summary>
+    /// Fills data from fields b to g of one server entry and from the rule table; the caller sets
+    /// Id. Returns false when the table has no such rule, and the table's fields then keep their
+    /// defaults.
+    /// </summary>
+    private bool FillSoulData(PublicClass.SoulSystemData data, Dictionary<string, string> ds)
+    {
+        // b is the rule XmlId (SoulId), c MilitaryId, d WhereId, e the level (set on both Lv and
+        // Level), f AllExp and g NowExp.
+        data.SoulId = PublicFunction.GetIntFromDic(ds, "b");
+        data.MilitaryId = PublicFunction.GetIntFromDic(ds, "c");
+        data.WhereId = PublicFunction.GetIntFromDic(ds, "d");
+        data.Lv = data.Level = PublicFunction.GetIntFromDic(ds, "e");
+        data.AllExp = PublicFunction.GetIntFromDic(ds, "f");
+        data.NowExp = PublicFunction.GetIntFromDic(ds, "g");
+
+        PublicClass.XmlRuleAttributeData _xmlRuleAttributeData = HRXmlSoulSystem.GetInstance().GetRuleAttributeValueByRuleId(data.SoulId);
+        if (_xmlRuleAttributeData == null)
+        {
+            return false;
+        }
+
+        // ExpTotal is looked up last because it needs the type and stars from the table.
+        data.AttriId = _xmlRuleAttributeData.AttriId;
+        data.Name = _xmlRuleAttributeData.Name;
+        data.Stars = _xmlRuleAttributeData.Stars;
+        data.QuaLevel = _xmlRuleAttributeData.QuaLevel;
+        data.Type = _xmlRuleAttributeData.Type;
+        data.ExpTotal = HRXmlSoulSystem.GetInstance().GetCurrentLevelExp(data.Type, data.Lv, data.Stars);
+        return true;
+    }
+
+    /// <summary>
+    /// Puts the same object into the dictionary and the owned list. Returns false and changes
+    /// nothing when the id is already cached.
+    /// </summary>
+    private bool AddSoulData(PublicClass.SoulSystemData data)
+    {
+        if (mDicSoulSystemData.ContainsKey(data.Id))
+        {
+            return false;
+        }
+        mDicSoulSystemData.Add(data.Id, data);
+        mLastSoulDataId = data.Id;
+        mInitSoulDataList.Add(data);
+        return true;
+    }
+
+    private void RemoveSoulData(int id)
+    {
+        mDicSoulSystemData.Remove(id);
+        mInitSoulDataList.RemoveAll(d => d.Id == id);
+    }
+
+    private void ClearSoulCaches()
+    {
+        // Always emptied together: a rule left only in the list would be added a second time by
+        // the next push that carries its id.
+        mDicSoulSystemData.Clear();
+        mInitSoulDataList.Clear();
+    }
 
     void ProcessGetSoulSystemListDataBackPush(Notification ev)
     {
@@ -651,28 +686,12 @@
                         Debug.LogError("法则Id异常 = 法则唯一Id +" + data.Id + " + data.SoulId = " + data.SoulId);
                         continue;
                     }
-                    data.SoulId = PublicFunction.GetIntFromDic(ds, "b");
-                    data.MilitaryId = PublicFunction.GetIntFromDic(ds, "c");
-                    data.WhereId = PublicFunction.GetIntFromDic(ds, "d");
-                    data.Lv = data.Level = PublicFunction.GetIntFromDic(ds, "e");
-                    data.AllExp = PublicFunction.GetIntFromDic(ds, "f");
-                    data.NowExp = PublicFunction.GetIntFromDic(ds, "g");
-                    PublicClass.XmlRuleAttributeData _xmlRuleAttributeData = HRXmlSoulSystem.GetInstance().GetRuleAttributeValueByRuleId(data.SoulId);
                     // Unlike the paged load, a missing table entry is logged as an error here; the
                     // entry is still stored.
-                    if (_xmlRuleAttributeData == null)
+                    if (!FillSoulData(data, ds))
                     {
                         Debug.LogError("法则XMLId异常： 法则唯一Id=" + data.Id + "=" + data.SoulId);
                     }
-                    else
-                    {
-                        data.AttriId = _xmlRuleAttributeData.AttriId;
-                        data.Name = _xmlRuleAttributeData.Name;
-                        data.Stars = _xmlRuleAttributeData.Stars;
-                        data.QuaLevel = _xmlRuleAttributeData.QuaLevel;
-                        data.Type = _xmlRuleAttributeData.Type;
-                        data.ExpTotal = HRXmlSoulSystem.GetInstance().GetCurrentLevelExp(data.Type, data.Lv, data.Stars);
-                    }
 
                     // Every accepted entry goes into the push list, including entries whose id is
                     // already cached.
@@ -681,14 +700,7 @@
                     // A new id is added to the dictionary and to the owned list. For a known id
                     // the entry is replaced with the new object in both the dictionary and the
                     // owned list.
-                    if (!mDicSoulSystemData.ContainsKey(data.Id))
-                    {
-                        mDicSoulSystemData.Add(data.Id, data);
-                        mLastSoulDataId = data.Id;
-                        mInitSoulDataList.Add(data);
-
-                    }
-                    else
+                    if (!AddSoulData(data))
                     {
                         mDicSoulSystemData[data.Id] = data;
                         // Replacing the slot keeps its position in mInitSoulDataList; if the id is
@@ -778,8 +790,8 @@
 
     public int GetAllListSoulSystemDataInBagAmount()
     {
-        // Counts dictionary entries, which can differ from mInitSoulDataList's count, e.g. after
-        // OnClearData empties only the dictionary.
+        // Counts dictionary entries. mInitSoulDataList has the same count unless a caller has
+        // changed the live list that GetSoulDataList returns.
         return mDicSoulSystemData.Count;
     }
 
